Every enemy built through the shared builder gets one box that serves two purposes: it decides both what the enemy bumps into and where bullets hit it. Taller enemies and bosses want a small footprint at their feet for movement but a larger area that bullets can hit. Callers should be able to give that bullet-facing box separately. Every enemy built today must keep its current single box.

Today `BuildPrefabBundle` builds the rigidbody's `PixelColliders` from one pair of values. It calls `MakeCollider` twice with the same `hitboxOffset` and `hitboxSize`: once on `CollisionLayer.EnemyCollider` and once on `CollisionLayer.EnemyHitBox`. The first layer decides what the enemy collides with as it moves, including walls unless `killTilemap` is set. The second decides where bullets strike it. Because both come from the same parameters, no caller can shape one without the other. A tall sprite such as a boss would need either a body box that snags on walls and other enemies, or a hit box that lets bullets pass through its upper half.

I want the bullet-facing box to be optional and separate. I add two optional parameters at the end of the signature, `bulletHitboxOffset` and `bulletHitboxSize`, both nullable `IntVector2`. When either is left null, it falls back to the matching body value. Putting them at the end keeps every existing call valid. Several callers pass arguments by position up to `fixesScale`, and one names `killTilemap` and `fixesScale`. Making the values nullable rather than adding a boolean switch means a caller can override only the size and keep the offset, which is the common case for a box that simply grows upward. I considered letting callers replace `PixelColliders` after the build, since the prefab is returned. That would mean every enemy repeating the `MakeCollider` setup, which is private here, so the builder is the right place.

Take the existing Grunt call: offset (0, 0), size (8, 9), no new arguments. Before and after, both colliders are 8 by 9 at (0, 0), so nothing changes for any current enemy. A call that adds `bulletHitboxOffset: new IntVector2(-2, 0), bulletHitboxSize: new IntVector2(12, 20)` still gets the 8 by 9 body collider at (0, 0). Its `EnemyHitBox` collider becomes 12 by 20 at (-2, 0). If only `bulletHitboxSize` is given as (12, 20), the hit box is 12 by 20 at (0, 0), borrowing the body offset.

The order of the two entries in `PixelColliders` stays the same: the body collider first, then the hit box. Code that indexes them probably depends on that. The doc comment on the method describes a single hitbox and needs to describe both boxes and the fallback. The class header only speaks of "its hitbox" loosely and stays accurate. `AddEnemyToDatabase` and the database hook do not care about colliders, so they need no change.

A test should build a prefab with no new arguments and check that both colliders have identical offsets and sizes. It should build another with both new arguments and check that the first collider keeps the body values while the second carries the overrides. A third case should pass only the size and confirm that the hit box offset matches the body offset.

@@ -46,10 +46,12 @@
 
         /// <summary>
         /// Builds an inactive enemy prefab named name, showing defaultSpriteId of collection, with
-        /// a hitbox of hitboxSize pixels at hitboxOffset. killTilemap stops it colliding with
-        /// walls and fixesScale resets the sprite's scale.
+        /// a body collider of hitboxSize pixels at hitboxOffset. Bullets hit a separate box of
+        /// bulletHitboxSize pixels at bulletHitboxOffset; either one left null takes the body
+        /// collider's value, so by default both boxes are the same. killTilemap stops it colliding
+        /// with walls and fixesScale resets the sprite's scale.
         /// </summary>
-        public static GameObject BuildPrefabBundle(string name, string guid, tk2dSpriteCollectionData collection, int defaultSpriteId, IntVector2 hitboxOffset, IntVector2 hitboxSize, bool killTilemap = false, bool fixesScale = false)
+        public static GameObject BuildPrefabBundle(string name, string guid, tk2dSpriteCollectionData collection, int defaultSpriteId, IntVector2 hitboxOffset, IntVector2 hitboxSize, bool killTilemap = false, bool fixesScale = false, IntVector2? bulletHitboxOffset = null, IntVector2? bulletHitboxSize = null)
         {
             GameObject prefab = PrefabBuilder.BuildObject(name);
 
@@ -64,13 +66,16 @@
             AIAnimator aiAnimator = prefab.AddComponent<AIAnimator>();
             aiAnimator.spriteAnimator = spriteAnimator;
 
+            IntVector2 hitBoxOffset = bulletHitboxOffset ?? hitboxOffset;
+            IntVector2 hitBoxSize = bulletHitboxSize ?? hitboxSize;
+
             SpeculativeRigidbody body = prefab.AddComponent<SpeculativeRigidbody>();
             body.CollideWithTileMap = !killTilemap;
             body.CollideWithOthers = true;
             body.PixelColliders = new List<PixelCollider>
             {
                 MakeCollider(CollisionLayer.EnemyCollider, hitboxOffset, hitboxSize),
-                MakeCollider(CollisionLayer.EnemyHitBox, hitboxOffset, hitboxSize),
+                MakeCollider(CollisionLayer.EnemyHitBox, hitBoxOffset, hitBoxSize),
             };
 
             prefab.AddComponent<KnockbackDoer>();
